The three cancel-by-contract methods, doCancelOrderFuturesCNbyCode, doCancelOrderSpotbyCode and doCancelOrderFuturesAllSel, take only a contract code and cancel every pending order on that contract. A trader who wants to pull only the resting buys, or only the sells, loses the orders on the other side too, and their queue position with them. Let callers pass a buy/sale direction as a second argument so that only that side is cancelled. An order whose direction cannot be established, or a direction that is neither buy nor sale, must cancel nothing. Calls with just a code must keep cancelling both sides.

The three methods that cancel by contract all make the same single decision. The CN futures and spot ones test code == item.code, the general futures one tests item.code == futuresCode, and whatever passes goes to the cancel routine for that market. Nothing on that path looks at whether the order is a buy or a sale, and the signatures give a caller no means of asking for it.

That matters because resting orders on both sides of one contract are an ordinary situation: a trader may quote a bid and an offer, or hold a closing sell while still bidding lower. Changing one's mind about the bids should not cost the offers their place in the queue. A cancel cannot be undone, only followed by a fresh order at the back of the line, so cancelling too much is the expensive mistake here.

The direction is already within reach. Each loop builds a key from item.jiaoyisuo_code, the split char and item.orderNo, and getWeituoInfoByOrderNo returns a WeiTuoInfo for it. That type carries buySale, and this class already compares that field with GlobalConstants.TRADE_BUYSALE_BUY when it builds strategy legs and reprices market orders. So I filter on the order record just before it is handed over, and I use the same values the class already uses for a side.

I could filter on the pending-order entry instead, ahead of the lookup. The entry type probably has a direction of its own, but I would have to check its name and its format first. The record is also the very object that gets cancelled, so testing it means the check and the action cannot disagree about which order is meant. The price is one lookup for each entry on the contract that ends up skipped, and the present loops do that lookup for every match anyway.

For the signatures, I want existing calls to compile and behave as they do now. An optional parameter would serve direct calls, but it would break any place that hands one of these methods over as a delegate taking a single string, and I cannot rule that out without searching the program. Keeping the one-argument method and having it call a two-argument one with null avoids the question. The loop then lives only in the two-argument method, so there is no second copy to drift.

Null therefore means both sides. I deliberately do not give an empty string the same meaning. If a screen passes on an unset direction as empty text, reading that as both sides would turn a request for one side into a cancel of everything, which is exactly the harm I am trying to prevent. Any value other than null, TRADE_BUYSALE_BUY or TRADE_BUYSALE_SALE matches no order at all, so the failure is that nothing happens, and the trader can try again.

The lookup result needs the same care. Today it goes straight to the cancel routine whatever it is, including null if the key finds nothing; how the routines treat null is something I would have to check. With no side requested I leave that alone, because the test returns true before it touches the record. With a side requested, a missing record has no known direction, so it counts as not matching. That also keeps the comparison from dereferencing null, which would throw inside the loop and leave the later entries unvisited.

The rule sits in one small private method, isRequestedSide, which all three loops call. Writing the comparison out three times would be shorter to read at each spot, but the handling of null, of unknown values and of missing records is precisely the part that must not differ between markets. The method only reads its two arguments, so it has no bearing on list order or on anything shared.

A concrete case: contract code "X1" has three pending CN futures orders, number 11 a buy, number 12 a sale and number 13 a buy. Under the present lines doCancelOrderFuturesCNbyCode("X1") finds the code equal three times and passes all three records to doCancelOrderFuturesCN. There is no call that takes away 11 and 13 and leaves 12. Under the new lines the same call forwards null, isRequestedSide answers true each time, and all three are still passed on.

Calling it with "X1" and TRADE_BUYSALE_BUY gives the new result: 11 and 13 reach the cancel routine, while 12 fails the comparison and stays pending. With TRADE_BUYSALE_SALE only 12 goes. With "X1" and an empty string none go, since the value is neither of the two constants. If the record for 13 cannot be found, a buy-side request cancels 11 alone, whereas a call with just the code hands the missing record on exactly as it does now.

Skipping an order does not upset the walk over the list. The description of the general futures method says the scan runs backward, as in the other two, and an entry that is left alone simply keeps its position while the index moves on. The filter adds no removal of its own, so whatever holds now when a cancel shortens the list during the loop holds equally afterwards.

I keep doCancelOrderFuturesAllSel under its present name, although the AllSel ending fits a one-sided request less well. Renaming it would gain nothing for users and could break callers. Its parameter stays futuresCode, and the new second parameter is called buySale in all three methods, matching the field it is compared with. The existing descriptions remain true of the one-argument forms, and each two-argument form gets its own description stating what null and unknown values do.

This leaves the screens alone. A button or menu item for cancelling only buys or only sells belongs to whichever form offers these actions, and it can pass the constant directly once the methods accept it. Nothing sent to the server changes in shape either: a one-sided request leads to the same cancel routines being called with the same kind of record, only for fewer orders.

A test should pin the side rule first: null accepts everything, including a missing record; each constant accepts only records with that same direction; an empty or unknown string accepts nothing; and a missing record is refused once a side is named. Then, for each of the three markets, a list with mixed sides on one contract plus an order on another contract should show that only the requested side of the requested contract is cancelled. The last check is that the one-argument call still reaches every order on the contract, since that is the behaviour current callers depend on.

@@ -34,6 +34,19 @@
         /// </summary>
         public void doCancelOrderFuturesCNbyCode(string code)
         {
+            doCancelOrderFuturesCNbyCode(code, null);
+        }
+        /// <summary>
+        /// Cancels the pending CN futures orders of contract `code` that are on the requested side;
+        /// orders on the other side stay pending.
+        /// </summary>
+        /// <param name="code">Contract code to match exactly.</param>
+        /// <param name="buySale">
+        /// GlobalConstants.TRADE_BUYSALE_BUY or TRADE_BUYSALE_SALE; null cancels both sides, any
+        /// other value cancels nothing.
+        /// </param>
+        public void doCancelOrderFuturesCNbyCode(string code, string buySale)
+        {
             try
             {
                 // Iterating from the end keeps the index valid if a cancel removes the current
@@ -45,7 +58,10 @@
                     if (code == item.code)
                     {
                         WeiTuoInfo wtInof = GlobalFunctions.getWeituoInfoByOrderNo(item.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + item.orderNo);
-                        doCancelOrderFuturesCN(wtInof);
+                        if (isRequestedSide(wtInof, buySale))
+                        {
+                            doCancelOrderFuturesCN(wtInof);
+                        }
                     }
                 }
             }
@@ -59,6 +75,19 @@
         /// spot pending-order list.
         /// </summary>
         public void doCancelOrderSpotbyCode(string code)
+        {
+            doCancelOrderSpotbyCode(code, null);
+        }
+        /// <summary>
+        /// Cancels the pending spot orders of contract `code` that are on the requested side; orders
+        /// on the other side stay pending.
+        /// </summary>
+        /// <param name="code">Contract code to match exactly.</param>
+        /// <param name="buySale">
+        /// GlobalConstants.TRADE_BUYSALE_BUY or TRADE_BUYSALE_SALE; null cancels both sides, any
+        /// other value cancels nothing.
+        /// </param>
+        public void doCancelOrderSpotbyCode(string code, string buySale)
         {
             try
             {
@@ -67,7 +96,11 @@
                     GuaDanInfo item = GlobalValues.GuaDanDataListSpot[i];
                     if (code == item.code)
                     {
-                        doCancelOrderSpot(GlobalFunctions.getWeituoInfoByOrderNo(item.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + item.orderNo));
+                        WeiTuoInfo wtInof = GlobalFunctions.getWeituoInfoByOrderNo(item.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + item.orderNo);
+                        if (isRequestedSide(wtInof, buySale))
+                        {
+                            doCancelOrderSpot(wtInof);
+                        }
                     }
                 }
             }
@@ -75,6 +108,26 @@
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+        /// <summary>
+        /// Decides whether an order record belongs to the side a cancel-by-code call asked for.
+        /// </summary>
+        /// <param name="weituo">Order record found for the pending order; may be null.</param>
+        /// <param name="buySale">Requested side, or null for both sides.</param>
+        private bool isRequestedSide(WeiTuoInfo weituo, string buySale)
+        {
+            // No side requested: every order qualifies, and the record is not inspected at all.
+            if (buySale == null)
+            {
+                return true;
+            }
+            // An empty or unknown side must not widen into a cancel of both sides.
+            if (buySale != GlobalConstants.TRADE_BUYSALE_BUY && buySale != GlobalConstants.TRADE_BUYSALE_SALE)
+            {
+                return false;
+            }
+            // Without a record the direction is unknown, so the order is left pending.
+            return weituo != null && weituo.buySale == buySale;
         }
         public void OnConnectError()
         {
@@ -311,6 +364,19 @@
         /// </summary>
         public void doCancelOrderFuturesAllSel(string futuresCode)
         {
+            doCancelOrderFuturesAllSel(futuresCode, null);
+        }
+        /// <summary>
+        /// Cancels the orders of contract `futuresCode` in the general pending-order list that are on
+        /// the requested side; orders on the other side stay pending.
+        /// </summary>
+        /// <param name="futuresCode">Contract code to match exactly.</param>
+        /// <param name="buySale">
+        /// GlobalConstants.TRADE_BUYSALE_BUY or TRADE_BUYSALE_SALE; null cancels both sides, any
+        /// other value cancels nothing.
+        /// </param>
+        public void doCancelOrderFuturesAllSel(string futuresCode, string buySale)
+        {
             try
             {
                 for (int i = GlobalValues.GuaDanDataList.Count - 1; i >= 0; i--)
@@ -319,7 +385,10 @@
                     if (item.code == futuresCode)
                         {
                             WeiTuoInfo wtInof = GlobalFunctions.getWeituoInfoByOrderNo(item.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + item.orderNo);
-                            doCancelOrderFutures(wtInof);
+                            if (isRequestedSide(wtInof, buySale))
+                            {
+                                doCancelOrderFutures(wtInof);
+                            }
                         }
                 }
             }
